The access control view exposes its mode only as a bare int, so code that wants to compare or set it as a ControledModeEnum must cast each time. Offer a typed way to read and set a view's mode, leaving existing views and callers working unchanged.

ITabAccessCtrlView declares ControlledMode as an int, and only the interface comment says that the number is really a ControledModeEnum value. The compiler knows nothing of that link. Anyone who wants to ask whether a view is in MacMode has to cast, and anyone who sets the mode can assign any number at all. The need is small but real: the conversion should live next to the contract that defines it, not in each piece of code that touches the view.

Changing the property's type to the enum would be the direct answer, but it breaks whatever implements or assigns the int today. Adding a typed member to the interface has the same trouble: TabAccessCtrlView implements this interface and would stop compiling until it gained that member too. A small static class that takes a view and does the cast in both directions avoids both problems. I make its methods ordinary static ones and not extension methods, since that asks nothing of the framework version the project targets. The property's comment should point to the class, because that is where a reader first meets the int.

With the present contract, a view whose ControlledMode equals (int)ControledModeEnum.MacMode gives back just that number, and the caller must cast it before comparing by name. With the new class, TabAccessCtrlViewMode.GetMode(view) returns ControledModeEnum.MacMode for the same view, and SetMode(view, ControledModeEnum.IpMode) stores (int)ControledModeEnum.IpMode in the property. Reading the int directly still gives what it gives now.

A number with no member behind it, such as 7, needs a decision. A C# enum cast does not throw, so GetMode returns an unnamed value that equals neither mode, and casting it back yields 7 again. I keep that and say so in the comment, because silently mapping it to IpMode would hide a wrong value. A test with a simple fake view should pin down the round trip for both modes and the untouched 7.

@@ -49,13 +49,31 @@
     public delegate bool EventHandler_TabAccessCtrl_TriggerRefreshSetting();
 
     /// <summary>
+    /// Get or set the control mode of a view as a ControledModeEnum value. Numbers without a
+    /// matching member are passed through unchanged.
+    /// </summary>
+    public static class TabAccessCtrlViewMode
+    {
+        public static ControledModeEnum GetMode(ITabAccessCtrlView view)
+        {
+            return (ControledModeEnum)view.ControlledMode;
+        }
+
+        public static void SetMode(ITabAccessCtrlView view, ControledModeEnum mode)
+        {
+            view.ControlledMode = (int)mode;
+        }
+    }
+
+    /// <summary>
     /// View contract for the access control tab. ControlledMode holds a ControledModeEnum value as
     /// an int.
     /// </summary>
     public interface ITabAccessCtrlView
     {
         /// <summary>
-        /// Get or set UI control mode.
+        /// Get or set UI control mode. Use TabAccessCtrlViewMode to access it as a
+        /// ControledModeEnum value.
         /// </summary>
         int ControlledMode { get; set; }
 
